The pop-up checks in the host tests only look at callbacks after the button is tapped. A confirm or tip pop-up that ran its callback as soon as it was shown would still pass. The "Sure?" confirm case also never checks that its message is displayed or that the pop-up goes away after YES. The tests should catch both faults.

`SaysAndGoes` waits `wait` seconds and checks the pop-up's text field. It then taps the named button, waits again and asserts the pop-up is gone. `ConfirmAndTip` uses it for the default confirm text with NO and for the tip with close, and afterwards asserts the stored result: `answer` is false, `closed` is true. Nothing asserts the state between showing and tapping. If `Show` invoked the callback immediately, `answer` for the NO case would already be false and `closed` would already be true, and every assertion would still hold. The "Sure?" case is weaker still. It runs the engine, taps `YES`, runs again and only asserts `answer` is true, so its custom text and the pop-up's removal go unchecked.

I want the helper to accept an optional condition that must still be false at the moment just before the tap. That keeps the "show, read, tap, gone" sequence in one place, and every pop-up test can opt in without its own copy of the steps. The alternative the code suggests is to inline the steps again in each test, the way the "Sure?" case does now. Inlined that way, that case checks less, so I would rather route it through the helper too, with `"YES"` as the button. The new parameter defaults to null, so any call that passes only the five existing arguments behaves exactly as before.

The condition is a `System.Func<bool>`, spelled fully qualified because the file imports no `System` namespace. For the confirm pop-ups it is `answer != null`, and for the tip it is `closed`. If it is true before the tap, the assertion carries a message saying the pop-up answered before its button was tapped, which makes the failure clear.

One edge case matters. After the first confirm, `answer` holds false, not null. Showing "Sure?" without resetting it would make `answer != null` true straight away and fail the new check for the wrong reason. So `answer` goes back to null before the second `Show`. The after-tap assertions (`Assert.False(answer)`, `Assert.True(answer)`, `Assert.True(closed)`) all stay. The comments on the tip and the second confirm are updated to say the callback runs on the tap and not before.

Take the second confirm as an example. Today a pop-up that displayed "Return to map?..." instead of "Sure?" would pass, as long as tapping `YES` set `answer` to true. With the new lines, `txtInfo` must read exactly "Sure?" and `answer` must be null right before the tap. After the tap and 2 s of engine time, `answer` must be true and `Canvas/ConfirmPopUp(Clone)` must be gone. For the tip, `closed` must be false after 1 s, then true once `close` is tapped and the pop-up has left. That pins down when the callback fires, not just the value it ends with.

@@ -8,10 +8,13 @@
 public class HostTests
 {
     // After `wait` s the shown pop-up's text field says the text; its button, tapped, takes it away in `wait` s.
-    static void SaysAndGoes(string popUp, string field, string text, string button, float wait)
+    // If `early` is given, it must still be false before the tap, so a callback cannot have run on show.
+    static void SaysAndGoes(string popUp, string field, string text, string button, float wait, System.Func<bool> early = null)
     {
         Engine.Run(wait);
         Assert.Equal(text, Kit.Find(popUp + "/container/" + field).GetComponent<Text>().text);
+        if (early != null)
+            Assert.False(early(), "the pop-up answered before its button was tapped");
         Play.Tap(popUp + "/container/" + button);
         Engine.Run(wait);
         Assert.Null(Kit.Find(popUp));
@@ -124,18 +127,18 @@
         bool? answer = null;
         // An empty message shows the default return-to-map text.
         ConfirmPopUpController.CreateAlert().Show("", b => answer = b);
-        SaysAndGoes("Canvas/ConfirmPopUp(Clone)", "txtInfo", "Return to map?\nYour progress will be lost.", "NO", 2);
+        SaysAndGoes("Canvas/ConfirmPopUp(Clone)", "txtInfo", "Return to map?\nYour progress will be lost.", "NO", 2, () => answer != null);
         Assert.False(answer);
+        // A given message replaces the default text, and YES answers true only once tapped.
+        answer = null;
         ConfirmPopUpController.CreateAlert().Show("Sure?", b => answer = b);
-        Engine.Run(2);
-        Play.Tap("Canvas/ConfirmPopUp(Clone)/container/YES");
-        Engine.Run(2);
+        SaysAndGoes("Canvas/ConfirmPopUp(Clone)", "txtInfo", "Sure?", "YES", 2, () => answer != null);
         Assert.True(answer);
 
         bool closed = false;
-        // The callback runs when the tip's close button is tapped.
+        // The callback runs when the tip's close button is tapped, and not before.
         GameTipPopUpController.CreateAlert().Show("a tip", () => closed = true);
-        SaysAndGoes("Canvas/GameTipAlertPop(Clone)", "word", "a tip", "close", 1);
+        SaysAndGoes("Canvas/GameTipAlertPop(Clone)", "word", "a tip", "close", 1, () => closed);
         Assert.True(closed);
     }
 }
